Loading and saving window properties each spell out on their own where the file lives: the folder, the window name and the extension. The four numeric values are also handled by near-identical statements, repeated once per value on both the reading and the writing side. If one copy is changed and its twin is missed, saved positions silently stop being found or read. Please tidy this so the location rule and the handling of a stored number are each stated once. Existing files must keep loading, the written XML must stay identical, and callers must notice nothing.

Load and Save have to agree on where a window's file sits, yet each works it out alone. Load joins the user data root, the folder "PropriètesFenetre" and nomFenetre in one three-part call to PathHelper.Combiner and appends ".xml". Save first joins the root and the same folder name into directoryPath, then joins that with window.NomUniquePourSizeForm and appends ".xml" again. The folder literal and the extension are therefore each written twice, and only the comment in Load, which says the pattern is the one Save writes, ties the two together.

The numbers have the same trouble at a smaller scale. Load asks the root for Height, Width, X and Y in turn, and for each one tests that the element is present and then calls double.Parse with CultureInfo.InvariantCulture. The four blocks differ only in the element name and the target field. Save mirrors this with four statements that each build an XElement and set its Value from ToString with the invariant culture. That is eight places where the culture has to be right. One slip there would, on a machine with a comma separator, write text that the other side misreads or rejects.

I want one statement of each rule. For the location I add two small private static methods: GetCheminDossier gives the folder, and GetCheminFichier builds the full file path on top of it. I need both because Save checks for the folder and creates it before it deals with the file, so a method that only returned the file path would leave the folder literal behind in Save. A shared constant for the folder name would remove one repeated string, but the way the parts are joined and the extension would still be duplicated.

For the numbers I add a matching pair, LireElementDouble and CreerElementDouble, placed next to each other so that the format used for reading and the one used for writing can be compared at a glance. I considered a generic reader that takes a parsing delegate, so that the maximized flag could go through it too. There is only one boolean, though, and it has no culture to keep in step, so the delegate would add more machinery than it saves. The flag keeps its own bool.Parse and its own ToString.

The missing element is the case to be careful with. Today an absent Height leaves m_height as it is, whereas the new line always assigns. LireElementDouble returns 0 when the element is not there, which is the default of a double field. The two agree as long as nothing has set the four fields on that instance before this point, and since Load fills them from the file here, that is probably so. I still want to confirm it when I make the change.

Take a root with Height 600, Width 800.5 and X 100 but no Y. Under the present lines m_height becomes 600, m_width 800.5 and m_x 100, while m_y is not assigned and stays at 0. Under the new lines the first three come out of the same double.Parse call with the same values, and m_y is assigned 0 explicitly. If Width holds text such as "abc", double.Parse throws in both versions, only now from inside the helper, and the exception leaves the helper untouched, so Load sees the same exception as before.

On the writing side, a width of 800.5 gives a Width element containing 800.5 both before and after, because CreerElementDouble builds the element with the same initializer and the same ToString call. The elements are still added in the order Height, Width, X, Y after MaximizedWindow, so the text of the file does not move. That matters because files saved earlier have to stay readable, and the accented folder name has to survive character for character.

For the path, suppose the root is C:\Data and the window name is Main. Save arrives at C:\Data\PropriètesFenetre\Main.xml today and still does. Load goes from one three-part join to two nested two-part joins, which should give that same path provided PathHelper.Combiner joins its parts in the ordinary way. Save already relies on the nested form to match what Load looks up, so this adds no new assumption. One small cost is that Save now asks AppDataHelper for the root twice, once for the folder and once for the file. That is probably a cheap lookup, and a save already touches the disk.

Nothing changes for callers. WindowManager calls ProprieteFenetre.Load with a name and calls Save on an instance built from the window, and both signatures stay as they are. All four new methods are private, so nothing else can come to depend on them.

A test should pin the round trip. It would save a window with fractional size and position while the current culture uses a comma, check that the file text has points, then load by the same unique name and compare all the values. A second case should load a file without the Y element and expect a vertical position of 0, and a third should check that malformed numeric text gives the same outcome from Load as it does now.

@@ -152,7 +152,7 @@
     {
       // This is the same folder and file name pattern that Save writes, keyed by the window name
       // passed in.
-      string dataFilePath = PathHelper.Combiner(AppDataHelper.GetCheminAppDataUserRacine(), "PropriètesFenetre", nomFenetre) + ".xml";
+      string dataFilePath = GetCheminFichier(nomFenetre);
       if (!FileHelper.IsFichierExiste(dataFilePath))
       {
         return null;
@@ -173,29 +173,10 @@
         proprieteFenetre.m_isMaxized = bool.Parse(element.Value);
       }
 
-      element = xDocument.Root.Element("Height");
-      if (element is not null)
-      {
-        proprieteFenetre.m_height = double.Parse(element.Value, CultureInfo.InvariantCulture);
-      }
-
-      element = xDocument.Root.Element("Width");
-      if (element is not null)
-      {
-        proprieteFenetre.m_width = double.Parse(element.Value, CultureInfo.InvariantCulture);
-      }
-
-      element = xDocument.Root.Element("X");
-      if (element is not null)
-      {
-        proprieteFenetre.m_x = double.Parse(element.Value, CultureInfo.InvariantCulture);
-      }
-
-      element = xDocument.Root.Element("Y");
-      if (element is not null)
-      {
-        proprieteFenetre.m_y = double.Parse(element.Value, CultureInfo.InvariantCulture);
-      }
+      proprieteFenetre.m_height = LireElementDouble(xDocument.Root, "Height");
+      proprieteFenetre.m_width = LireElementDouble(xDocument.Root, "Width");
+      proprieteFenetre.m_x = LireElementDouble(xDocument.Root, "X");
+      proprieteFenetre.m_y = LireElementDouble(xDocument.Root, "Y");
 
       // Values that would show the window off every screen are discarded and treated like a
       // missing file.
@@ -210,6 +191,28 @@
     }
   }
 
+  private static string GetCheminDossier()
+  {
+    return PathHelper.Combiner(AppDataHelper.GetCheminAppDataUserRacine(), "PropriètesFenetre");
+  }
+
+  private static string GetCheminFichier(string nomFenetre)
+  {
+    return PathHelper.Combiner(GetCheminDossier(), nomFenetre) + ".xml";
+  }
+
+  private static double LireElementDouble(XElement racine, string nom)
+  {
+    // A missing element gives 0, the default of the field it fills.
+    XElement element = racine.Element(nom);
+    return element is null ? 0 : double.Parse(element.Value, CultureInfo.InvariantCulture);
+  }
+
+  private static XElement CreerElementDouble(string nom, double valeur)
+  {
+    return new XElement(nom) { Value = valeur.ToString(CultureInfo.InvariantCulture) };
+  }
+
   private bool VerifierProprieteFenetre()
   {
     // A strip 30 pixels high, as wide as the window, at the stored top-left corner must fit
@@ -222,7 +225,7 @@
   {
     try
     {
-      string directoryPath = PathHelper.Combiner(AppDataHelper.GetCheminAppDataUserRacine(), "PropriètesFenetre");
+      string directoryPath = GetCheminDossier();
       // The folder is created on first save.
       if (!DirectoryHelper.IsDossierExiste(directoryPath))
       {
@@ -230,7 +233,7 @@
       }
       // The file is named after NomUniquePourSizeForm, so Load must receive that same name to find
       // it.
-      string dataFilePath = PathHelper.Combiner(directoryPath, window.NomUniquePourSizeForm) + ".xml";
+      string dataFilePath = GetCheminFichier(window.NomUniquePourSizeForm);
       if (FileHelper.IsFichierExiste(dataFilePath))
       {
         // An existing file is deleted and rewritten in full.
@@ -243,10 +246,10 @@
         // The invariant culture keeps the decimal separator the same as the one Load parses.
         XElement eltDocumentSettings = new XElement("PropriètesFenetre");
         eltDocumentSettings.Add(new XElement("MaximizedWindow") { Value = m_isMaxized.ToString() });
-        eltDocumentSettings.Add(new XElement("Height") { Value = m_height.ToString(CultureInfo.InvariantCulture) });
-        eltDocumentSettings.Add(new XElement("Width") { Value = m_width.ToString(CultureInfo.InvariantCulture) });
-        eltDocumentSettings.Add(new XElement("X") { Value = m_x.ToString(CultureInfo.InvariantCulture) });
-        eltDocumentSettings.Add(new XElement("Y") { Value = m_y.ToString(CultureInfo.InvariantCulture) });
+        eltDocumentSettings.Add(CreerElementDouble("Height", m_height));
+        eltDocumentSettings.Add(CreerElementDouble("Width", m_width));
+        eltDocumentSettings.Add(CreerElementDouble("X", m_x));
+        eltDocumentSettings.Add(CreerElementDouble("Y", m_y));
         writer.WriteLine(eltDocumentSettings);
       }
     }
